Event data for a playlist item can only be created from the item as it stands at that moment. If the item has already left its playlist, the event loses the playlist ID and slot. If it has already moved, the event reports the slot it landed in, not the one it came from. The fields belonging to each kind of event must also be filled in afterwards, and a forgotten target index silently reads as 0. Let the code raising an event supply these values when creating it. Existing ways of creating events, and the fields sent, must stay as they are.

These classes are snapshots. The base item constructor copies what it needs out of an IRundownItem at the moment it runs, and two of those values do not belong to the item itself: the playlist ID comes from item.OwnerRundown?.ID, and the clip index comes from asking that same rundown for GetSlotIndex(item), falling back to -1. Everything else, such as the name, the story ID and the type text, is read straight from the item.

That makes the result depend on when the event is built relative to the change it describes. For an item whose OwnerRundown has already been cleared, the snapshot has a null PlaylistID and a ClipIndex of -1, which tells a remote client neither which list changed nor where. The summary above the constructor states this honestly, but the only remedy is for the caller to overwrite both properties afterwards.

The move event has the subtler form of the same problem. Its comment says that ClipIndex comes from the current slot and that the caller must assign the target index. Take an item that goes from slot 2 to slot 5. Built after the move, presumably with GetSlotIndex now returning 5, the event has ClipIndex 5 and NewIndex 0 until somebody sets it. If the caller sets NewIndex to 5 but does not think about ClipIndex, the message says the item moved from 5 to 5.

The third weakness is the two-step filling that the header describes: the item constructors leave the event's own fields unset, apart from the proxy path and format of an added item, and the raising code goes through the setters. Nothing reminds the caller which fields are still open. For strings an omission shows up as null, but for the int target index it shows up as 0, which looks like a perfectly valid slot.

I want the values that the item cannot be trusted to give to be accepted at construction. The base class is the natural start, because playlist and slot live there. I add a constructor taking the item, a playlist ID and a clip index, and move the copying body into it. The existing item constructor then forwards item.OwnerRundown?.ID and item.OwnerRundown?.GetSlotIndex(item) ?? -1, the very expressions it assigns today. That keeps one copy of the field list, so a property added later cannot be filled on one path and missed on the other.

The alternative would be to have the new base constructor call the old one and then overwrite two fields. It is shorter, but it would ask a rundown for the slot of an item that may no longer be in it, only to throw the answer away. How GetSlotIndex treats such an item is something I would have to check elsewhere, and with the forwarding running the other way the question does not arise: the explicit constructor never touches OwnerRundown.

The existing path has to give the same results as now. An item with no rundown still yields null and -1 through the forwarded arguments. An item sitting in slot 3 of a rundown still yields that rundown's ID and 3. A null item still fails with a NullReferenceException, merely while the arguments are being evaluated and not inside the body. The two rundown reads now happen before the other item reads, which should make no difference as long as they are plain property reads.

For the move event I add a constructor with the item, the old index and the new index. It passes the item's current playlist ID and the old index to the base and stores the new index. In the example above, old index 2 and new index 5 produce ClipIndex 2 and NewIndex 5, whether the event is built before or after the rundown has been reordered. I read the playlist ID from the item here because a move within one list leaves the owner in place; passing it separately would only add an argument that can be wrong.

I put the old index before the new one, in the order of the movement. Two adjacent ints are easy to swap, so the parameter comments say which property each one ends up in. Indexes are stored as given, without a range check: this class does not know the length of the rundown, and -1 already has a meaning as the clip index of an item without one.

The remaining three kinds of event need only their own fields. An added item takes the file path and the in and out times, and chains to its own item constructor so that the proxy path and format are still filled when the item has a proxy. A changed item takes the property name and its new text. A current clip change takes the file path. For those, reading the slot at construction is reasonable, since the item is in its playlist when it is added, changed or played.

I keep the times and the changed value as strings and do no formatting. Accepting a time type or an object would force this file to choose a text format, and remote clients probably already parse whatever the raising code produces. Storing exactly what is passed leaves that choice where it is now. For instance, a property "Name" with the value "Opening" comes out as exactly those two strings, and a null value stays null.

Compatibility is mostly a matter of what I leave alone. The single-argument and parameterless constructors remain, and the new ones differ in argument count, so no existing call becomes ambiguous. The new constructors are internal like the item ones beside them. I add no properties, so the set of fields a client receives does not grow. Callers that create an event and then use the setters carry on as before and can be converted whenever it suits.

Two comments need to follow. The header says that the raising code fills the added fields through the setters, which becomes only one of two ways. The comment on the target index says that the caller must assign it, which is now true only of the constructor taking the item alone. I would also have that comment say that 0 is what a forgotten assignment looks like, since that is the trap.

A test should pin the points where old and new paths differ. With a stub item whose OwnerRundown is null, the item-only constructor gives null and -1, while the explicit one with "A" and 4 gives "A" and 4 and the same name, story ID and type text. For a move, a stub rundown reporting slot 5 with old index 2 and new index 5 should give 2 and 5. An added item with a proxy should carry both the proxy fields and the three supplied values, and one without a proxy should leave the proxy fields null.

@@ -2,8 +2,11 @@
  * Defines the data objects that describe events on single playlist items. The base class copies an
  * IRundownItem's identifiers, name, slot position, type, playback action and note into strings and
  * an int, and each subclass adds fields for one kind of event: added, moved, changed, or current
- * clip changed. The item constructors leave those added fields unset, apart from the proxy path
- * and format of an added item, so the code raising the event fills them through the setters.
+ * clip changed. The constructors that take only the item leave those added fields unset, apart
+ * from the proxy path and format of an added item, so the code raising the event fills them
+ * through the setters. The constructors with further parameters take these values directly. They
+ * also let the caller state the playlist and slot when the item itself can no longer tell them,
+ * because it has already been taken out of its playlist or moved.
  */
 using Records;
 
@@ -86,15 +89,30 @@
         /// whatever GetSlotIndex returns for the item at the moment of construction.
         /// </summary>
         internal PlaylistItemEventData(IRundownItem item)
-        {
-            playlistID = item.OwnerRundown?.ID;
+            : this(item, item.OwnerRundown?.ID, item.OwnerRundown?.GetSlotIndex(item) ?? -1)
+        {
+        }
+
+        /// <summary>
+        /// Takes the playlist and the slot from the caller and does not read the item's
+        /// OwnerRundown. Meant for an item that has already left its playlist or its slot when
+        /// the event is built.
+        /// </summary>
+        /// <param name="item">The item the event is about.</param>
+        /// <param name="playlistID">ID of the playlist the event belongs to.</param>
+        /// <param name="clipIndex">
+        /// Slot to report as ClipIndex. Stored as given, with -1 standing for no slot.
+        /// </param>
+        internal PlaylistItemEventData(IRundownItem item, string playlistID, int clipIndex)
+        {
+            this.playlistID = playlistID;
             // ItemID takes the item's own ID as text, while ClipID takes item.ItemID, so ItemID
             // here is not item.ItemID.
             itemID = item.ID.ToString();
             storyID = item.StoryID;
             clipID = item.ItemID;
             clipName = item.Name;
-            clipIndex = item.OwnerRundown?.GetSlotIndex(item) ?? -1;
+            this.clipIndex = clipIndex;
             // ItemType and PlaybackAction are sent as the ToString text of the item's values.
             itemType = item.ItemType.ToString();
             playbackAction = item.PlaybackAction.ToString();
@@ -163,13 +181,30 @@
                 proxyFormat = item.ProxyFormatName;
             }
         }
+
+        /// <summary>
+        /// Builds the complete event for an added item. The proxy fields are filled from the item
+        /// in the same way as by the constructor that takes only the item.
+        /// </summary>
+        /// <param name="item">The added item, already in its playlist.</param>
+        /// <param name="filePath">Path of the item's file, or null if it has none.</param>
+        /// <param name="inTime">In time as the text to send; it is not reformatted.</param>
+        /// <param name="outTime">Out time as the text to send; it is not reformatted.</param>
+        internal PlaylistItemAddedEventData(IRundownItem item, string filePath, string inTime, string outTime)
+            : this(item)
+        {
+            this.filePath = filePath;
+            this.inTime = inTime;
+            this.outTime = outTime;
+        }
     }
 
     public class PlaylistItemMovedEventData : PlaylistItemEventData
     {
         /// <summary>
-        /// Defaults to 0; the item constructor sets only ClipIndex from the current slot, so the
-        /// caller must assign the target index.
+        /// Defaults to 0, which looks like a valid slot. The constructor that takes only the item
+        /// sets ClipIndex from the current slot and leaves this field alone, so its caller must
+        /// assign the target index. The constructor with both indexes sets it.
         /// </summary>
         private int newIndex;
 
@@ -185,6 +220,20 @@
 
         internal PlaylistItemMovedEventData(IRundownItem item) : base(item)
         {
+        }
+
+        /// <summary>
+        /// Builds the complete event for a move within one playlist. Both slots come from the
+        /// caller, so the result is the same whether the event is built before or after the
+        /// playlist has been reordered.
+        /// </summary>
+        /// <param name="item">The moved item, still owned by its playlist.</param>
+        /// <param name="oldIndex">Slot the item is moved from, reported as ClipIndex.</param>
+        /// <param name="newIndex">Slot the item is moved to, reported as NewIndex.</param>
+        internal PlaylistItemMovedEventData(IRundownItem item, int oldIndex, int newIndex)
+            : base(item, item.OwnerRundown?.ID, oldIndex)
+        {
+            this.newIndex = newIndex;
         }
     }
 
@@ -217,6 +266,21 @@
         internal PlaylistItemChangedEventData(IRundownItem item) :  base(item)
         {
         }
+
+        /// <summary>
+        /// Builds the complete event for one changed property of an item.
+        /// </summary>
+        /// <param name="item">The changed item.</param>
+        /// <param name="property">Name of the property that changed.</param>
+        /// <param name="value">
+        /// New value as the text to send; it is not reformatted, and null stays null.
+        /// </param>
+        internal PlaylistItemChangedEventData(IRundownItem item, string property, string value)
+            : base(item)
+        {
+            this.property = property;
+            this.value = value;
+        }
     }
 
     public class CurrentClipChangedEventData : PlaylistItemEventData
@@ -239,5 +303,16 @@
         internal CurrentClipChangedEventData(IRundownItem item) : base(item)
         {
         }
+
+        /// <summary>
+        /// Builds the complete event for a new current clip.
+        /// </summary>
+        /// <param name="item">The item that is now current.</param>
+        /// <param name="filePath">Path of the item's file, or null if it has none.</param>
+        internal CurrentClipChangedEventData(IRundownItem item, string filePath)
+            : base(item)
+        {
+            this.filePath = filePath;
+        }
     }
 }
